Music always plays at fixed levels: the menu track and the light game layer at 0.4, and the hard layer at 0.8. Players have no way to make the music quieter or turn it off. The sound effects and the music compete, and some players simply want silence.

Music should have one adjustable level from 0 (silent) to 1 (today's mix). An options screen can set it at any time. A change while music is playing should be heard at once on the menu track. On the game layers it should arrive smoothly, without breaking a crossfade that is under way.

Right now every level in this class is a constant. PlayMenuMusic and PlayGameMusic pass LightMusicVolume to PlayTrack. FadeInHard and FadeOutHard queue TweenVolumeAction tweens whose targets are HardMusicVolume, LightMusicVolume or 0. Nothing scales those numbers, so there is no hook an options menu could use. The class is the single place that decides music levels, so a volume setting belongs here and not in each scene that starts music.

I'll add a public Volume property, clamped with Mathf.Clamp01 and starting at 1, so the default mix is exactly today's. Every target level is multiplied by it. That covers the initial PlayTrack volume for game0 and for the menu track, and the non-zero targets in both fade methods. The zero targets stay zero, and the silent start of game1 stays silent.

The harder part is a change while music is already playing. The menu track's handle is thrown away today, so I'll keep it in a new field, _menuTheme, and set its Source.volume directly when Volume changes. PlayGameMusic clears that field when it stops all tracks, because the menu track is gone by then. The game layers are trickier. Setting their volumes directly would fight any tween still in _actions, and clearing _actions would freeze a crossfade halfway.

Instead I'll remember which way the last fade went in a _hardActive flag, set by FadeInHard and FadeOutHard. On a volume change I re-issue that same fade. Both fades already clear the queue first, so re-issuing simply re-targets both layers from wherever they stand. This only happens when _gameMainTheme is non-null. PlayMenuMusic nulls both game tracks, and FadeInHard and FadeOutHard would otherwise dereference them.

I deliberately do not scale the tween speeds. TweenVolumeAction probably takes a rate per second followed by a source and a target. If the rate were multiplied by Volume, then at Volume 0 a layer still sounding at 0.4 would get a rate of 0 and never reach its new target of 0. With unscaled rates the fades simply finish sooner when the mix is quieter. I'll reword the comment in FadeInHard so it no longer says the rate is the span of the tween divided by the fade time. That is only true at full volume.

Take Volume 0.5 as an example. Today PlayGameMusic starts game0 at 0.4, and FadeInHard drives game1 toward 0.8 at about 0.27 per second, taking 3 seconds. With the new setting, game0 starts at 0.2. FadeInHard targets 0.4 at the same 0.27 per second, so it arrives in about 1.5 seconds, and the light layer drops from 0.2 to 0 at about 0.133 per second, also in 1.5 seconds. The menu track plays at 0.2 instead of 0.4.

Now take Volume set to 0 while the hard layer is active at 0.8. ApplyVolume calls FadeInHard again. That queues game1 toward 0 at about 0.27 per second, and the main layer toward 0, which it is already at. Three seconds later everything is silent, with no jump.

Edge cases: setting Volume before any music has started only stores the value, and the next PlayTrack picks it up. Values outside 0 to 1 are clamped. Remembering the level across launches is left to whatever screen sets it; the class keeps no stored setting of its own. Existing callers are unaffected, because at the default of 1 every product equals today's constant.

Tests should cover several things. Volume 1 gives the exact current levels. Volume 0.5 halves the initial and target levels on both the menu and game paths. Changing Volume during an unfinished FadeInHard keeps the hard direction. Volume 0 brings a playing layer down to silence.

@@ -1,7 +1,8 @@
 /*
  * A lazily created singleton that plays the menu track, or two layered game tracks that crossfade.
  * PlayGameMusic starts both game tracks, and FadeInHard and FadeOutHard then queue volume tweens
- * that Update advances once per call.
+ * that Update advances once per call. Volume scales every music level from silent (0) to the
+ * full mix (1) and can be changed while music plays.
  */
 using UnityEngine;
 
@@ -17,6 +18,25 @@
 
     private readonly TimeActions _actions = new TimeActions(false);
 
+    private MusicTrack _menuTheme;
+    private float _volume = 1f;
+    private bool _hardActive;
+
+    // Scales every music level, 0 is silent and 1 is the full mix. Changing it while music plays
+    // takes effect right away: the menu track jumps to the new level and the game layers glide there.
+    public float Volume
+    {
+        get
+        {
+            return _volume;
+        }
+        set
+        {
+            _volume = Mathf.Clamp01(value);
+            ApplyVolume();
+        }
+    }
+
     public static MusicManager Instance
     {
         get
@@ -27,7 +47,8 @@
     public void PlayGameMusic() {
         if (!SoundManager.Instance.IsTrackPlaying("Music/game0")) {
             SoundManager.Instance.StopAllTracks();
-            _gameMainTheme = SoundManager.Instance.PlayTrack("Music/game0", LightMusicVolume);
+            _menuTheme = null;
+            _gameMainTheme = SoundManager.Instance.PlayTrack("Music/game0", LightMusicVolume * _volume);
             _gameHardTheme = SoundManager.Instance.PlayTrack("Music/game1", 0);
             // The hard track starts silent and is moved to the same sample position, so the layers
             // stay in time when they crossfade.
@@ -39,24 +60,42 @@
     }
 
     public void FadeInHard() {
+        _hardActive = true;
         // Clearing first drops tweens still running, so the fade in and fade out never work
         // against each other.
         _actions.Clear();
-        // Each tween gets its volume span divided by the fade time, for example 0.8 / 3 ≈ 0.27
-        // here.
-        _actions.AddAction(new TweenVolumeAction(HardMusicVolume / HardTimeUp, _gameHardTheme.Source, HardMusicVolume));
+        // Each tween moves at the full-volume span divided by the fade time, for example
+        // 0.8 / 3 ≈ 0.27 here, so at a lower Volume the fade simply finishes sooner.
+        _actions.AddAction(new TweenVolumeAction(HardMusicVolume / HardTimeUp, _gameHardTheme.Source, HardMusicVolume * _volume));
         _actions.AddAction(new TweenVolumeAction(LightMusicVolume / HardTimeUp, _gameMainTheme.Source, 0));
     }
 
     public void FadeOutHard() {
+        _hardActive = false;
         _actions.Clear();
         _actions.AddAction(new TweenVolumeAction(HardMusicVolume / HardTimeDown, _gameHardTheme.Source, 0));
-        _actions.AddAction(new TweenVolumeAction(LightMusicVolume / HardTimeDown, _gameMainTheme.Source, LightMusicVolume));
+        _actions.AddAction(new TweenVolumeAction(LightMusicVolume / HardTimeDown, _gameMainTheme.Source, LightMusicVolume * _volume));
     }
 
     public void Update()
     {
         _actions.Update();
+    }
+
+    private void ApplyVolume()
+    {
+        if (_menuTheme != null) {
+            _menuTheme.Source.volume = LightMusicVolume * _volume;
+        }
+        // Re-queuing the current fade recomputes both targets, so the layers move to the new level
+        // without breaking a crossfade that is still running.
+        if (_gameMainTheme != null) {
+            if (_hardActive) {
+                FadeInHard();
+            } else {
+                FadeOutHard();
+            }
+        }
     }
 
     
@@ -65,7 +104,7 @@
     public void PlayMenuMusic() {
         if (!SoundManager.Instance.IsTrackPlaying("Music/main_menu")) {
             SoundManager.Instance.StopAllTracks();           
-            SoundManager.Instance.PlayTrack("Music/main_menu", LightMusicVolume);
+            _menuTheme = SoundManager.Instance.PlayTrack("Music/main_menu", LightMusicVolume * _volume);
         }
          // FadeInHard and FadeOutHard read these tracks, so PlayGameMusic must run again before
          // either is called.
